Dialing from a record field or a label sends the text to the dialer almost untouched. The only change is a "0" put in front when the text does not already start with one. Numbers stored with spaces, dashes or parentheses reach the dialer with those characters still in them. International numbers written as "+90 …" become "0+90 …", which is not a valid number. Whitespace-only text is also dialed as a "0" followed by blanks.

The number should be cleaned before dialing, and a leading plus sign should be honoured. Real contact data is seldom stored in bare-digit form.

TakeDial has two branches that do the same thing. When `_hascustomvalue` is false, it reads the field value through npMDO.GetPropertyValue and converts it to a string. Otherwise it takes `_uob.Text`. In both cases, if the string is not null or empty, it checks only the first character. When that character is not '0', it puts "0" in front, then passes the result to `DependencyService.Get<IPhoneDialer>().Dial`. No other processing happens. Whatever formatting the data holds goes straight to the platform dialer.

That is the gap. Phone numbers in records and labels are often written for people to read, with spaces, dashes, dots, slashes or an area code in parentheses. The first-character test does not allow for that. Take "(0212) 555-12-34": it starts with '(', so the rule treats it as a number without a trunk zero and dials "0(0212) 555-12-34". Take "+90 555 123 45 67": it becomes "0+90 555 123 45 67". Now the international prefix is no longer at the front, and even a tolerant dialer cannot make sense of it. A string made only of blanks passes IsNullOrEmpty, so " " turns into "0 " and a dial is attempted with nothing behind it.

I want one routine that turns raw text into what the dialer should get, and I want both branches to use it. That way the record-field path and the custom-label path cannot drift apart, which they could easily do today because the zero rule is written out twice. I'll add a static NormalizeDialNumber that takes the raw string and returns either the number to dial or null. Each branch then calls it once and dials only when the result is not null or empty. The existing IPhoneDialer call stays exactly as it is.

The normalization goes character by character with a StringBuilder, so the file needs `System.Text` imported. Whitespace, '-', '.', '/', '(' and ')' are treated as separators and dropped. A '+' that comes before any kept character marks the number as international and is not itself copied into the digits. Every other character is kept as written. That covers digits, and also '*', '#' or any odd character a user typed. I am deliberately not filtering to digits only: the present code passes such characters through, and service codes that use '*' and '#' should keep working. After the loop there are three outcomes. An empty buffer gives null. An international number gives "+" followed by the buffer. Anything else gets the old rule: a "0" inserted when the first kept character is not '0'.

Another option is a regular expression that strips everything except digits and a leading plus. It is shorter, but it would silently change what happens to '*' and '#'. It would also be harder to read next to the explicit separator list that the doc comment describes. A second option is to fix only the custom-label branch, since label text is the most likely to be formatted. But record fields get their values from user input and from the server too, so both sources need the same treatment. Putting the rule in the dialer implementation would spread it across platform projects, and this file is where the decision to add a "0" already lives.

The trunk-zero behaviour for numbers that are already plain must not change. "123" still becomes "0123", and "0123" is still "0123". A number written "00 90 555 …" starts with '0' after separators are removed, so it gets no extra zero and is dialed as "0090555…", just as today apart from the spaces. "555 123 45 67" changes from "0555 123 45 67" to "05551234567". The dialed digits are the same; only the blanks are gone.

Now the international case under the new rule. "+90 555 123 45 67" becomes "+905551234567", with no zero in front. "(+90) 555" also works: the '(' is skipped, so the '+' is still in front of any kept character and is recognised as the prefix, giving "+90555". A '+' anywhere later, as in "555+1", is not treated as a prefix and is kept as a character, giving "0555+1". That matches the "keep what isn't a separator" principle. Text that is only separators, or a bare "+", now gives null and nothing is dialed. Today " " dials "0 " and "+" dials "0+". That is the one place where a caller notices the dialer no longer being invoked, and it is intended.

One point still needs checking: whether each platform's IPhoneDialer accepts a leading '+'. Dialer implementations usually build a tel: URI, and '+' is valid there, so this is probably fine. The Android and iOS implementations are still worth a look before relying on it. Nothing else in the method changes. The null-or-empty check on the initial value is now done inside the helper. The outer check only asks whether anything dialable remains.

The comments in TakeDial currently describe the leading-zero rule inline. Both of those comments become partly false once the rule moves, so I'll replace them with a short pointer to the helper. The helper's doc comment will state the separator list, the plus-sign handling and the null return. The TakeDial summary will mention that the number is cleaned before dialing. The header at the top of the file lists phone dialing as one of the input kinds, so I'll add a sentence there saying that numbers are cleaned and that a leading '+' is respected.

The helper is static and pure, so a unit test can pin it down directly. It should check that "123" gives "0123" and "0123" stays "0123". It should check that "(0212) 555-12-34" gives "02125551234", "+90 555 123 45 67" gives "+905551234567", and "(+90) 555" gives "+90555". It should check that "  ", "+" and "--" give null, and that "*123#" keeps its symbols and gives "0*123#". A test of TakeDial itself would need a fake IPhoneDialer registered in DependencyService. With that fake, it should confirm that both branches pass the same normalized string, and that Dial is never called for text made only of separators.

The change touches only TakeDial, its new helper, the import list and four comments. Keypads, scanner, search list and web view are unaffected, and no stored data or server format is involved. The dialed string is produced on the device and never saved.

@@ -5,13 +5,16 @@
  * dialing. Every method finds the active page through the "CURRVIEW" entry in
  * `Application.Current.Properties` and uses that page's keypads, layout, rules and navigation. The
  * keypad and scanner paths write a value the same way: by reflection they set the `MDOData`
- * property named after the field, then its "Is…Modified" flag.
+ * property named after the field, then its "Is…Modified" flag. Phone numbers are cleaned of
+ * separators before dialing, and a number that starts with '+' is dialed as an international
+ * number.
  */
 namespace teltaRia.Pages {
 	using System;
 	using System.Collections.Generic;
 	using System.IO.IsolatedStorage;
 	using System.Reflection;
+	using System.Text;
 	using System.Net.Http;
 	using System.Net.Sockets;
 	using Newtonsoft.Json;
@@ -407,7 +410,8 @@
 
         /// <summary>
         /// Dials a phone number. The number is read from the record field, or from the label's text
-        /// when `_hascustomvalue` is true.
+        /// when `_hascustomvalue` is true. In both cases it is cleaned up by NormalizeDialNumber
+        /// before it is handed to the dialer.
         /// </summary>
         void TakeDial(npMDOLayoutViewItem _l, Label _uob, bool _hascustomvalue)
         {
@@ -417,13 +421,11 @@
                 // The value is read through npMDO.GetPropertyValue using the record's MDO, the
                 // property OID and the field name, then converted to a string.
                 string mdoValue = Convert.ToString(npMDO.GetPropertyValue(mdoData.MDO, _l.Property.OID, _l.Property.Field.ToString()));
-                if (!string.IsNullOrEmpty(mdoValue))
-                {
-                    string _val = mdoValue;
-                    // A leading "0" is added when the number does not already start with one. For
-                    // example, "123" becomes "0123", while "0123" is unchanged. An empty value
-                    // dials nothing.
-                    if ((_val[0]) != '0') { _val = "0" + _val; }
+                // The value is cleaned up by NormalizeDialNumber. A value that is empty or holds
+                // nothing but separators dials nothing.
+                string _val = NormalizeDialNumber(mdoValue);
+                if (!string.IsNullOrEmpty(_val))
+                {
                     // Dialing is done by the platform's IPhoneDialer implementation, resolved
                     // through DependencyService.
                     DependencyService.Get<IPhoneDialer>().Dial(_val);
@@ -432,15 +434,47 @@
             else
             {
                 // With a custom value, the number shown in the label is dialed instead of the
-                // stored field. The same leading-zero rule applies.
-                string _valu = _uob.Text;
-                if (!string.IsNullOrEmpty(_valu))
-                {
-                    string _val = _valu;
-                    if ((_val[0]) != '0') { _val = "0" + _val; }
+                // stored field. The same clean-up applies.
+                string _val = NormalizeDialNumber(_uob.Text);
+                if (!string.IsNullOrEmpty(_val))
+                {
                     DependencyService.Get<IPhoneDialer>().Dial(_val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a phone number for the dialer. Whitespace, dashes, dots, slashes and
+        /// parentheses are dropped; every other character is kept as written. A '+' before the
+        /// first kept character marks an international number, which is dialed with the '+' and
+        /// without a leading "0". Any other number gets a leading "0" when it does not already
+        /// start with one, so "123" becomes "0123" and "(0212) 555-12-34" becomes "02125551234".
+        /// Returns null when nothing dialable is left.
+        /// </summary>
+        static string NormalizeDialNumber(string _raw)
+        {
+            if (string.IsNullOrEmpty(_raw)) { return null; }
+            StringBuilder _sb = new StringBuilder();
+            bool _international = false;
+            foreach (char c in _raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                // Only a '+' that comes before any kept character is taken as the international
+                // prefix. A later '+' is kept as an ordinary character.
+                if (c == '+' && _sb.Length == 0 && !_international)
+                {
+                    _international = true;
+                    continue;
+                }
+                _sb.Append(c);
+            }
+            if (_sb.Length == 0) { return null; }
+            if (_international) { return "+" + _sb.ToString(); }
+            if (_sb[0] != '0') { _sb.Insert(0, '0'); }
+            return _sb.ToString();
         }
     }
 }
